Going back through screens works only one step at a time. A button or tutorial step that has to return the player from a confirmation three levels deep to the port must go back repeatedly, and each screen in between is brought up again on the way. SwitchScreen should accept "_back_" followed by a space and a screen name, and return straight to the nearest such screen with the arguments it had, leaving the skipped screens as ordinary going back would. If that screen is not in the history, nothing should happen. Code calling the manager directly should learn whether the return took place.

The manager has one way back, MoveScreenBack. It hides the current screen, destroys it unless its name is among info, port, upgrade, island, battle and result, takes the last entry off _backList and makes that entry's screen current. That is exactly one level. SwitchScreen exposes it as the string "_back_", compared for equality, so nothing after that word can say how far to go.

The cost shows once the player is several screens deep. Take a back stack of port, shop, unit_info with confirm on display. Reaching port takes three calls to MoveScreenBack, and the first two make unit_info and then shop current, reapply their stored arguments through ApplyParamsToSreeen and announce them through OnSwitchScreen. Showing a screen probably triggers work of its own, so these are real side effects for screens nobody asked to see.

A caller that tries "_back_ port" today gets no help either. The string is not equal to "_back_" and not equal to "island", so it goes on as an ordinary request, where the first word is taken as the screen name. That word is "_back_", for which there is probably no screen to build, so the request most likely comes to nothing. That leaves the form free to be given a meaning without taking one away from a working call.

I want this reachable through the string as well as through a method. The tutorial passes a step's "Switch" value straight to SwitchScreen, so whoever writes the steps has only the string to work with. GuiScreen, on the other hand, calls MoveScreenBack on its manager directly, and code like that is better served by a method returning a bool. So MoveScreenBackTo does the work, and SwitchScreen hands it whatever follows the prefix "_back_ ".

The tempting shortcut is a loop that calls MoveScreenBack until the wanted screen is current. I reject it because it keeps the very flaw I am removing: every intermediate screen is shown and announced before being torn down. It also has no clean answer when the name is absent, since by the time the loop finds out, the whole history is spent. Searching first, and touching nothing unless the search succeeds, solves both.

Another option is to call SwitchScreen with the plain name of the earlier screen. That is a forward move: it puts the current screen on the stack instead of unwinding it, and it uses the arguments in the new string, not the ones the player saw before. Going back should restore the stored NameAndArgs, and the entry on _backList already carries them.

The search runs from the end of the list towards the start, so the nearest match wins when a name occurs more than once. It compares the GameObject name, the same value the keep list tests. CreateScreen sets that name to the cache key, which makes the two agree for every screen built there. A screen registered directly through Add, as the island manager does with "buildings", may carry a different object name, so for those it still has to be checked that the name matches what callers would write.

Entries whose screen has been destroyed compare equal to null in Unity, and reading name on one would throw. FindInBackStack therefore tests for null before the name, and a dead entry can never be chosen as the target. The unwinding loop meets such entries too, for instance when the current screen was also further down the stack and has just been released, so it drops them and moves on.

The case that needs most care is a target that is also the current screen. Suppose the stack is shop, unit_info and the player has opened shop again. Screens are cached by name, so the first entry and CurScreen are probably the same object. Asked for "_back_ shop", the search returns index 0, and releasing CurScreen blindly would destroy the screen about to be shown. Comparing it with target.Screen avoids that: shop is hidden, unit_info is released, and shop comes back with its earlier arguments.

Overlays are the other subtlety. A screen beneath an overlay can be on the stack and still visible, because an overlay does not hide what it covers. When such a screen is passed over it has to get OnHide and be made invisible before it goes. One that is already invisible most likely had its OnHide when it was left, so I check Visible and do not call it twice. The current screen keeps the unconditional OnHide that MoveScreenBack gives it.

With the first example under the new lines, "_back_ port" finds port at index 0. Confirm is hidden and released, the loop then takes unit_info at index 2 and shop at index 1 and releases each, and the port entry itself is removed, leaving the list empty. RestoreScreen then runs once, so OnSwitchScreen hears only about port. The island manager overrides that hook, which makes a single announcement worth having.

Two pieces of MoveScreenBack are needed by both routes, so I move them into helpers. ReleaseScreen holds the keep list together with the removal from Screens and the DestroyImmediate call, which means the six names exist in one place and cannot drift apart. RestoreScreen takes over from the point where CurScreen is assigned. The order of calls in a single step back stays as it is, and plain "_back_" still goes to MoveScreenBack.

When the name is not on the stack, MoveScreenBackTo returns false before changing anything, and SwitchScreen returns without opening the screen. I considered opening it as a forward switch instead, but a command that says back and then goes forward would be hard to reason about, and a caller holding the bool can make that choice itself. The handlers passed to SwitchScreen are ignored in this form, just as they are for "_back_", and the comment now says so.

A test should build the stack port, shop, unit_info with confirm current, ask for "_back_ port", and check that port is current with its original arguments, that OnSwitchScreen fired once, and that the other three are gone from the cache. Further cases should cover an absent name leaving the current screen and the stack alone, the reopened shop surviving its own return, and a screen still visible under an overlay receiving OnHide exactly once. A plain "_back_" case belongs beside them, to pin that a single step behaves as before.

@@ -2,7 +2,8 @@
  * Manages the UI screens under one Canvas. Screens are built from resource samples on first
  * request, cached by name, and shown one at a time through SwitchScreen. Each switch pushes the
  * previous screen and its argument string onto a back stack that MoveScreenBack pops, destroying
- * the screen it leaves unless that screen's name is in a fixed keep list. Argument strings are
+ * the screen it leaves unless that screen's name is in a fixed keep list. MoveScreenBackTo pops
+ * down to a named screen and treats every screen it passes the same way. Argument strings are
  * space-separated: screen name, data tag, then an integer show parameter. Start sets the static
  * Instance and links the tutorial, and Update does nothing until then.
  */
@@ -225,7 +226,8 @@
 		}
 		if (guiScreen != null)
 		{
-			// Naming the clone after its key lets MoveScreenBack and Screens.Remove find it later.
+			// Naming the clone after its key lets ReleaseScreen drop it from the cache and
+			// MoveScreenBackTo find it on the back stack.
 			guiScreen.name = screenName;
 			Add(screenName, guiScreen);
 		}
@@ -260,13 +262,7 @@
 		{
 			CurScreen.OnHide();
 			CurScreen.Visible = false;
-			// Screens outside this list are destroyed when left and rebuilt by CreateScreen the
-			// next time they are requested.
-			if (CurScreen.name != "info" && CurScreen.name != "port" && CurScreen.name != "upgrade" && CurScreen.name != "island" && CurScreen.name != "battle" && CurScreen.name != "result")
-			{
-				Screens.Remove(CurScreen.name);
-				UnityEngine.Object.DestroyImmediate(CurScreen.gameObject);
-			}
+			ReleaseScreen(CurScreen);
 		}
 		BackGuiScreen backGuiScreen = _backList[_backList.Count - 1];
 		_backList.Remove(backGuiScreen);
@@ -276,6 +272,74 @@
 			backGuiScreen = _backList[_backList.Count - 1];
 			_backList.Remove(backGuiScreen);
 		}
+		RestoreScreen(backGuiScreen);
+	}
+
+	/// <summary>
+	/// Goes back to the nearest screen with this GameObject name on the back stack without showing
+	/// the screens in between. Returns false and changes nothing when the stack has no such screen.
+	/// </summary>
+	public bool MoveScreenBackTo(string screenName)
+	{
+		int index = FindInBackStack(screenName);
+		if (index < 0)
+		{
+			return false;
+		}
+		BackGuiScreen target = _backList[index];
+		if (CurScreen != null)
+		{
+			CurScreen.OnHide();
+			CurScreen.Visible = false;
+			// The current screen is the target itself when it was opened a second time.
+			if (CurScreen != target.Screen)
+			{
+				ReleaseScreen(CurScreen);
+			}
+		}
+		for (int i = _backList.Count - 1; i > index; i--)
+		{
+			GuiScreen passed = _backList[i].Screen;
+			_backList.RemoveAt(i);
+			// The screen of an entry may already be destroyed.
+			if (passed == null)
+			{
+				continue;
+			}
+			// Only a screen left visible under an overlay still has to be hidden.
+			if (passed.Visible)
+			{
+				passed.OnHide();
+				passed.Visible = false;
+			}
+			ReleaseScreen(passed);
+		}
+		_backList.RemoveAt(index);
+		RestoreScreen(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the index of the nearest live entry with this screen name, or -1.
+	/// </summary>
+	private int FindInBackStack(string screenName)
+	{
+		for (int i = _backList.Count - 1; i >= 0; i--)
+		{
+			GuiScreen screen = _backList[i].Screen;
+			if (screen != null && screen.name == screenName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes the screen of a popped entry current and reapplies the arguments stored with it.
+	/// </summary>
+	private void RestoreScreen(BackGuiScreen backGuiScreen)
+	{
 		CurScreen = backGuiScreen.Screen;
 		if (CurScreen == null)
 		{
@@ -289,6 +353,17 @@
 		OnSwitchScreen(backGuiScreen.NameAndArgs);
 	}
 
+	private void ReleaseScreen(GuiScreen screen)
+	{
+		// Screens outside this list are destroyed when left and rebuilt by CreateScreen the
+		// next time they are requested.
+		if (screen.name != "info" && screen.name != "port" && screen.name != "upgrade" && screen.name != "island" && screen.name != "battle" && screen.name != "result")
+		{
+			Screens.Remove(screen.name);
+			UnityEngine.Object.DestroyImmediate(screen.gameObject);
+		}
+	}
+
 	/// <summary>
 	/// For example, "unit_info hero 3" passes data "hero" and param 3. A missing part defaults to
 	/// an empty string or 0, and a non-numeric third part makes int.Parse throw.
@@ -336,13 +411,21 @@
 
 	/// <summary>
 	/// Shows the screen named by the first word of nameAndArgs. "_back_" pops the back stack
-	/// instead, and "island" empties the back stack before the switch.
+	/// instead, "_back_ port" goes back to the nearest port screen on it or does nothing when there
+	/// is none, and "island" empties the back stack before the switch. Both back forms ignore the
+	/// handlers.
 	/// </summary>
 	public void SwitchScreen(string nameAndArgs, Action handler0 = null, Action handler1 = null)
 	{
+		const string backToPrefix = "_back_ ";
 		if (nameAndArgs == "_back_")
 		{
 			MoveScreenBack();
+			return;
+		}
+		if (nameAndArgs.StartsWith(backToPrefix, StringComparison.Ordinal))
+		{
+			MoveScreenBackTo(nameAndArgs.Substring(backToPrefix.Length));
 			return;
 		}
 		if (nameAndArgs == "island")
